Code that cares about a single gold award has to subscribe to every incoming use_gold_award_c2s message and sort out the award ID itself. Let a listener subscribe, and unsubscribe, for one award ID only. Existing listeners must keep receiving every message as they do now.

Process knows only one audience: everyone attached to onReciveEvent. If anyone is attached, all of them get the object, and if nobody is, NGUIDebug.Log reports that there is no handle. A screen interested in one award therefore has to take every message, cast the object and compare awardid before doing anything useful. That selection belongs here, because the message type is the one place that knows what its payload means.

I keep a dictionary from award ID to a ProtocolDelegate beside the event, with a separate pair of methods to join and leave. I could overload AddReciveListener instead, but messages are registered by name in this program, so some code probably looks members up by name too, and a second method with the same name could make such a lookup ambiguous. A distinct name avoids that question. The delegate type stays the same, so a handler can move from one kind of subscription to the other unchanged.

In Process I start from onReciveEvent, append whatever is registered for the award ID, and make one call. General listeners still run first and in their present order. The no-handle report then appears only when neither group has anyone. An object that is not a Data matches no award and goes to the general listeners alone. Removing the last handler for an award leaves a null entry, which adds nothing to the combined delegate, so the report returns as it should. Removing a handler for an award nobody registered does nothing.

Take one handler that wants award 5 and no general listeners. Today it can only join onReciveEvent, so messages for award 5 and award 7 both reach it. Subscribed for 5 alone, it gets the first, while the message for 7 reaches the no-handle report. Tests should pin down those two cases, the general-before-award order, a handler present in both groups being called twice, and the report coming back after removal. Lua scripts probably need their bindings extended before they can use the new methods.

@@ -11,6 +11,7 @@
 	{
 		public readonly static ushort MSGID = 971;
 		private event ProtocolDelegate onReciveEvent;
+		private System.Collections.Generic.Dictionary<ushort, ProtocolDelegate> awardListeners = new System.Collections.Generic.Dictionary<ushort, ProtocolDelegate> ();
 		public static ushort GetMsgId ()
 		{
 			return MSGID;
@@ -24,10 +25,29 @@
 		{
 			onReciveEvent -= p;	
 		}
+		// Listeners added here only get messages whose awardid matches.
+		public void AddAwardListener (ushort awardid, ProtocolDelegate p)
+		{
+			ProtocolDelegate current;
+			awardListeners.TryGetValue (awardid, out current);
+			awardListeners [awardid] = current + p;
+		}
+
+		public void RemoveAwardListener (ushort awardid, ProtocolDelegate p)
+		{
+			ProtocolDelegate current;
+			if (awardListeners.TryGetValue (awardid, out current))
+				awardListeners [awardid] = current - p;
+		}
 		public  void Process (System.Object data)
 		{
-			if (null != onReciveEvent)
-				onReciveEvent (data);
+			ProtocolDelegate handlers = onReciveEvent;
+			ProtocolDelegate awardHandlers;
+			Data request = data as Data;
+			if (null != request && awardListeners.TryGetValue (request.awardid, out awardHandlers))
+				handlers += awardHandlers;
+			if (null != handlers)
+				handlers (data);
 			else
 				NGUIDebug.Log (new object[]{"!!!!!!!! error: s2c " + " msgname:use_gold_award_c2s no handle "});				
 		}
